The letter wrapper exposes the multi-part texts of a letter only as single strings. These are the CC list, closing, mailing instructions, recipient address, return address and its short form. To read one address line or add one CC recipient, a caller has to know which break or separator the text uses, and a wrong guess changes the letter's layout.

Let callers read and replace each of these texts as a list of lines, or of names for the CC list. Replacing a text should keep the break it already uses. An entry that would read back as several must be refused, leaving the letter untouched. The existing string properties must behave as they do now.

The text properties involved here are thin pass-throughs. Setting `RecipientAddress` assigns the string to `m_obj.RecipientAddress`, and the setters for `CCList`, `Closing`, `MailingInstructions`, `ReturnAddress` and `ReturnAddressShortForm` have the same shape. That is right for a wrapper, but these six texts naturally hold more than one item: an address has several lines, and a CC list has several names. The structure lives inside the string, and nothing in the class helps a caller get at it.

The cost falls on whoever wants one item. Suppose the recipient address is "12 High Street\vUnit 4\v". Today the caller gets exactly that string back and has to know that a vertical tab is the manual line break. Code that splits on a carriage return sees one long line. Code that splits correctly still gets an empty third item from the closing break. Each caller ends up with its own partial version of this knowledge.

Writing is worse, because a mistake goes into the letter. If the text used manual line breaks and the caller joins with carriage returns, lines become paragraphs and probably pick up paragraph spacing. So the wrapper should own both directions: splitting a text into items, and joining items with the mark the text already uses.

I add one list-typed property beside each string property: `CCNames`, `ClosingLines`, `MailingInstructionLines`, `RecipientAddressLines`, `ReturnAddressLines` and `ReturnAddressShortFormLines`. The string properties stay exactly as they are, since callers may depend on the raw text, including odd spacing that a list view would tidy away. Changing what `RecipientAddress` returns would solve the problem by breaking them.

The new properties go on the class and not on the `C.LetterContent` interface that it implements. The interface is declared elsewhere, and any other implementer would have to follow. The consequence is that a caller holding the interface type, which is what `Duplicate` is declared to return, needs the concrete type to reach the list view. I accept that for now; moving the members onto the interface later remains possible.

A getter that returns a plain list would be a trap. A caller could write `letter.RecipientAddressLines.Add("Floor 2")`, see it compile and run, and find the letter unchanged, because the list is only a copy. I return the result of `AsReadOnly`, so that call throws at once. The way to change a text is to build a list and assign it, which matches how the string properties already work. A live list that wrote every `Add` through to COM would need its own class and many more round trips.

For lines I recognise four marks: carriage return plus line feed, carriage return, line feed and vertical tab. The order matters. `string.Split` tries separators in array order at each position, so the two-character mark has to come before its own first character; otherwise "A\r\nB" would produce a blank line in the middle. Blank lines inside a text are kept, because someone may have put them there on purpose. Blank lines at the end are dropped, since a closing break ends the last line and does not start a new one.

With that rule, "12 High Street\vUnit 4\v" reads as two items, "12 High Street" and "Unit 4". Assigning those two plus "Floor 2" looks at the current text, finds the vertical tab, and writes "12 High Street\vUnit 4\vFloor 2". When the current text is empty or has only one line there is nothing to follow, so I fall back to a carriage return, Word's paragraph mark.

The break is chosen by the earliest position in the current text. With a strict comparison, the longer mark wins a tie against its own first character, because it is tested first. A text that mixes marks comes out uniform, using the first one found. I could try to remember a mark per line, but once lines are inserted or reordered there is no sensible mapping, and a uniform result is easier to explain.

The CC list needs slightly different rules, because names are commonly run together on one line. There I also accept commas and semicolons, trim each name and skip empty ones. "Accounts;Legal, Archive" comes back today as that one string; the new view gives "Accounts", "Legal" and "Archive". Writing the three back gives "Accounts;Legal;Archive", because the semicolon comes first. I list the comma and the semicolon each with a following space ahead of the bare form, so "Accounts, Legal" keeps its space when it is rewritten. The fallback for names is a comma and a space.

An item that itself contains a mark cannot survive the trip. Assigning a single address line "Unit 4\rFloor 2" would read back as two lines, and a CC name with a comma would read back as two names. Quietly splitting or stripping it hides a caller's error, so I throw an `ArgumentException`. The joining helper checks every item before it returns, and the COM property is assigned only after that, so a refused list leaves the letter as it was. A name that really contains a comma can still be written through `CCList`, and the comment says so.

Null and empty input need a defined meaning. A null or empty list clears the text by writing an empty string, and a null entry counts as an empty one: a blank line in an address, nothing at all in the CC list. On the read side a null or empty string from COM gives an empty list, so callers can loop without testing first. Trailing blank lines are dropped on writing as well as reading, so what is assigned is what is read back, apart from those blank lines. One visible effect is that reading an address that ends in a break and assigning it straight back removes that final break.

The work sits in a few private static helpers at the end of the class, so every property body is one call in each direction. Names in this namespace need a little care: the interop library has a type called `System`, which is presumably why the imports already spell `global::System`, and I do the same for the enum and exception types. `List<string>` is safe beside Word's own `List`, because the number of type parameters tells them apart.

Tests should pin down the splitting of all four marks, with the carriage return and line feed pair counting once; a blank line kept in the middle and dropped at the end; the current mark being reused on writing, and the fallback when there is none. They should also cover the mixed CC list above, the refusal of an item containing a mark with the old text still in place afterwards, and the read-only result. One thing still has to be checked against Word itself: whether it hands back each of these texts with the same marks it was given.

@@ -5,6 +5,9 @@
  * registers itself, and the finalizer unregisters it. Almost every property reads and writes m_obj
  * directly. Enum-typed ones cast between the framework and interop enums in both directions.
  * Duplicate routes its COM result back through Create, so callers never hold a raw LetterContent.
+ * The texts that hold several items (CC list, closing, mailing instructions and the addresses)
+ * also have a list view. It splits the text on reading and joins it again on writing, with the
+ * break the text already uses.
  */
 namespace Prirevia.Office.Word
 {
@@ -30,6 +33,21 @@
         /// </summary>
         private static WrapperDictionary<LetterContent> s_Instances = new WrapperDictionary<LetterContent>();
 
+        /// <summary>
+        /// The marks that end a line. The two-character mark comes first so that it counts as one
+        /// break and not as two.
+        /// </summary>
+        private static readonly string[] s_LineBreaks = new string[] { "\r\n", "\r", "\n", "\v" };
+        /// <summary>
+        /// The marks that end a name in the CC list. The forms with a space come before the bare
+        /// ones so that a rewritten list keeps its spacing.
+        /// </summary>
+        private static readonly string[] s_NameBreaks = new string[] { "\r\n", "\r", "\n", "\v", ", ", ",", "; ", ";" };
+
+        // Used only when the present text holds no break to follow.
+        private const string DefaultLineBreak = "\r";
+        private const string DefaultNameBreak = ", ";
+
         public static LetterContent Create(Microsoft.Office.Interop.Word.LetterContent obj)
         {
             LetterContent wrapper = null;
@@ -101,10 +119,31 @@
 			set { m_obj.CCList = value; }
 		}
 
+		/// <summary>
+		/// The names in CCList, trimmed and without empty ones. The list is a read-only copy;
+		/// assign a new list to change the letter. A name that contains a comma, a semicolon or a
+		/// line break is refused with an ArgumentException; use CCList to write such a name.
+		/// </summary>
+		public IList<string> CCNames
+        {
+			get { return SplitNames(m_obj.CCList); }
+			set { m_obj.CCList = JoinNames(value, m_obj.CCList); }
+		}
+
 		public string Closing
         {
 			get { return m_obj.Closing; }
 			set { m_obj.Closing = value; }
+		}
+
+		/// <summary>
+		/// The lines of Closing as a read-only copy. Assigning null or an empty list clears the
+		/// closing. A line that contains a line break is refused with an ArgumentException.
+		/// </summary>
+		public IList<string> ClosingLines
+        {
+			get { return SplitLines(m_obj.Closing); }
+			set { m_obj.Closing = JoinLines(value, m_obj.Closing); }
 		}
 
 		public int Creator
@@ -180,6 +219,17 @@
 			set { m_obj.MailingInstructions = value; }
 		}
 
+		/// <summary>
+		/// The lines of MailingInstructions as a read-only copy. Assigning null or an empty list
+		/// clears the instructions. A line that contains a line break is refused with an
+		/// ArgumentException.
+		/// </summary>
+		public IList<string> MailingInstructionLines
+        {
+			get { return SplitLines(m_obj.MailingInstructions); }
+			set { m_obj.MailingInstructions = JoinLines(value, m_obj.MailingInstructions); }
+		}
+
 		public string PageDesign
         {
 			get { return m_obj.PageDesign; }
@@ -196,6 +246,17 @@
         {
 			get { return m_obj.RecipientAddress; }
 			set { m_obj.RecipientAddress = value; }
+		}
+
+		/// <summary>
+		/// The lines of RecipientAddress as a read-only copy. Blank lines inside the address are
+		/// kept, blank lines at its end are dropped. Assigning null or an empty list clears the
+		/// address. A line that contains a line break is refused with an ArgumentException.
+		/// </summary>
+		public IList<string> RecipientAddressLines
+        {
+			get { return SplitLines(m_obj.RecipientAddress); }
+			set { m_obj.RecipientAddress = JoinLines(value, m_obj.RecipientAddress); }
 		}
 
 		public string RecipientCode
@@ -230,10 +291,28 @@
 			set { m_obj.ReturnAddress = value; }
 		}
 
+		/// <summary>
+		/// The lines of ReturnAddress, under the same rules as RecipientAddressLines.
+		/// </summary>
+		public IList<string> ReturnAddressLines
+        {
+			get { return SplitLines(m_obj.ReturnAddress); }
+			set { m_obj.ReturnAddress = JoinLines(value, m_obj.ReturnAddress); }
+		}
+
 		public string ReturnAddressShortForm
         {
 			get { return m_obj.ReturnAddressShortForm; }
 			set { m_obj.ReturnAddressShortForm = value; }
+		}
+
+		/// <summary>
+		/// The lines of ReturnAddressShortForm, under the same rules as RecipientAddressLines.
+		/// </summary>
+		public IList<string> ReturnAddressShortFormLines
+        {
+			get { return SplitLines(m_obj.ReturnAddressShortForm); }
+			set { m_obj.ReturnAddressShortForm = JoinLines(value, m_obj.ReturnAddressShortForm); }
 		}
 
 		public string Salutation
@@ -304,6 +383,125 @@
 			set { m_obj.Subject = value; }
 		}
 
+		private static IList<string> SplitLines(string text)
+        {
+			List<string> lines = new List<string>();
+
+			if (!string.IsNullOrEmpty(text))
+				lines.AddRange(text.Split(s_LineBreaks, global::System.StringSplitOptions.None));
+
+			DropTrailingBlankLines(lines);
+
+			// Read-only, so that an Add on the copy fails instead of being lost.
+			return lines.AsReadOnly();
+		}
+
+		private static IList<string> SplitNames(string text)
+        {
+			List<string> names = new List<string>();
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				foreach (string part in text.Split(s_NameBreaks, global::System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					string name = part.Trim();
+
+					if (name.Length > 0)
+						names.Add(name);
+				}
+			}
+
+			return names.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Joins the lines with the break that current uses. Every line is checked before the
+		/// result is returned, so a refused list never reaches COM.
+		/// </summary>
+		private static string JoinLines(IList<string> lines, string current)
+        {
+			List<string> accepted = new List<string>();
+
+			if (lines != null)
+			{
+				foreach (string line in lines)
+					accepted.Add(CheckEntry(line, s_LineBreaks));
+			}
+
+			DropTrailingBlankLines(accepted);
+
+			return string.Join(FindBreak(current, s_LineBreaks, DefaultLineBreak), accepted.ToArray());
+		}
+
+		private static string JoinNames(IList<string> names, string current)
+        {
+			List<string> accepted = new List<string>();
+
+			if (names != null)
+			{
+				foreach (string entry in names)
+				{
+					string name = CheckEntry(entry, s_NameBreaks).Trim();
+
+					if (name.Length > 0)
+						accepted.Add(name);
+				}
+			}
+
+			return string.Join(FindBreak(current, s_NameBreaks, DefaultNameBreak), accepted.ToArray());
+		}
+
+		private static void DropTrailingBlankLines(List<string> lines)
+        {
+			// A break at the very end closes the last line; it does not start another one.
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+				lines.RemoveAt(lines.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the entry, or an empty string for null. An entry that holds one of the breaks
+		/// would read back as several entries and is refused.
+		/// </summary>
+		private static string CheckEntry(string entry, string[] breaks)
+        {
+			if (entry == null)
+				return string.Empty;
+
+			foreach (string mark in breaks)
+			{
+				if (entry.IndexOf(mark, global::System.StringComparison.Ordinal) >= 0)
+					throw new global::System.ArgumentException("An entry must not contain a line break or separator: " + entry, "value");
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Returns the break that occurs first in text, or fallback when there is none.
+		/// </summary>
+		private static string FindBreak(string text, string[] breaks, string fallback)
+        {
+			string found = fallback;
+			int first = int.MaxValue;
+
+			if (!string.IsNullOrEmpty(text))
+			{
+				foreach (string mark in breaks)
+				{
+					int index = text.IndexOf(mark, global::System.StringComparison.Ordinal);
+
+					// At equal positions the earlier, longer mark stays.
+					if (index >= 0 && index < first)
+					{
+						first = index;
+						found = mark;
+					}
+				}
+			}
+
+			return found;
+		}
+
 
 	}
 }
